The date filter control repeats itself in ways that make it easy to break. The test for whether the operator list has been filled, the cast that turns the drop-down's selection into an operator, and the rule that fits a date into its picker's allowed range are each written out twice, the last as two long conditional lines differing only in picker and fallback day. Please simplify this so that each rule lives in one place and the DateFilter accessors read plainly. Behaviour must stay exactly as it is, including the fallback dates and the default filter returned before anything is assigned.

The control translates between a DateFilter object and three inputs: the cbComparisonType drop-down and the pickers dtFrom and dtTo. That translation rests on three small rules, and each of them is spelled out twice. The getter and the setter both compare cbComparisonType.DataSource with null to learn whether the drop-down has been filled. The getter and UpdateControlVisibility both cast SelectedValue to DateFilter.ComparisonOperators. The setter fits DateFrom and DateTo into their pickers with two nearly identical conditional expressions.

The date lines are the weakest part. Each mentions its picker three times and its filter date three times, so a copy slip such as testing DateTo against dtFrom.MaxDate would compile and would go unnoticed while both pickers have the same limits. The only real differences between the two lines are which picker, which date, and whether the fallback is 1 January or 31 December. A reader has to compare them piece by piece to find that out, and anyone changing the range rule has to change it twice.

For the dates I want one private static helper, SetPickerDate, which takes the picker, the wanted date, and the month and day to fall back to. It checks the date against that picker's own MinDate and MaxDate and assigns Value. Passing the picker once removes the chance of mixing limits from one with the value of the other. I considered a helper that only returns the fitted date, but then each call would name its picker twice again, once as the target and once as the source of the limits. I pass month and day rather than a finished DateTime so that the current year is still looked up only when the fallback is actually needed, and the year logic stays in one place too.

I have to take care with the bounds, because I am turning the condition around. Today a date falls back if it is below MinDate or above MaxDate, both strict. The positive form is therefore date >= MinDate and date <= MaxDate, both inclusive. A date exactly equal to either limit is kept today and has to be kept afterwards. The fallback itself is not checked against the limits today, and I leave it that way, since adding a check would be a change of behaviour and not a simplification.

Two inputs make this concrete. Take a filter whose DateFrom and DateTo are both default DateTime values, that is 1 January of year 1. DateTimePicker never allows a MinDate that early, so the present lines set dtFrom to 1 January and dtTo to 31 December of the current year. With the helper the inclusive test fails for both, and the calls with 1, 1 and 12, 31 produce the same two dates. Now take DateFrom as 15 March 2021, with pickers whose limits include that day. The present condition is false on both sides and the date is assigned as it is; the new condition is true and assigns the same date.

For the operator I add a private property, SelectedOperator, whose getter does the cast and whose setter writes SelectedValue. The DateFilter getter, the DateFilter setter and UpdateControlVisibility can then all speak of an operator instead of an untyped value. The cast keeps its present strictness: if nothing is selected, SelectedValue is null and unboxing it throws, exactly as it does now. I do not want to soften that into a default operator, because it would hide a state that currently fails loudly.

The filled check becomes a second private property, OperatorsLoaded, which is true when DataSource is not null. I prefer deriving it from DataSource over keeping a separate bool field, since a field would be a second record of the same fact and could drift from it. The getter still returns a new default DateFilter when the list is not loaded, and the setter still calls SetupControls first in that case.

Order in the setter matters, and I keep it: fill the list, select the operator, set dtFrom, set dtTo, then call UpdateControlVisibility. The explicit final call has to remain, because selecting the operator that is already selected raises no SelectedIndexChanged, as the comment there explains. The comment in SetupControls says the getter and UpdateControlVisibility cast the value back, which would no longer be true, so it has to point to SelectedOperator. The remark about DateTimePicker rejecting values belongs with the helper, while the explanation of the two fallback days stays beside the calls that choose them.

Nothing public changes. The profile file filter and profile metadata filter designer code create two of these controls each and assign their DateFilter, and that property keeps its name, type and accessors. The new members are private, so the forms designer has no new property to offer or serialise.

A test should pin down behaviour from outside. Reading DateFilter on a fresh control gives a default filter. Assigning a Between filter with in-range dates and reading it back gives the same operator and dates. Year 1 dates come back as the first and last day of the current year. Dates equal to MinDate and MaxDate survive unchanged, which is the case most likely to expose a mistake in the reversed comparison.

@@ -23,12 +23,24 @@
             cbComparisonType.MouseWheel += (o, e) => ((HandledMouseEventArgs)e).Handled = true;         //Verhindern, dass die MouseEvents an den ucPageRangeFilter-Control wetiergegeben werden und dort ggf? die Seite hinaufscrollen
         }
 
+        // True once SetupControls has filled the drop-down. Derived from the DataSource, so there is
+        // no separate flag that could get out of step with it.
+        private bool OperatorsLoaded => cbComparisonType.DataSource != null;
+
+        // The operator chosen in the drop-down. May only be read while an item is selected, because
+        // SelectedValue is null otherwise and cannot be cast.
+        private DateFilter.ComparisonOperators SelectedOperator
+        {
+            get => (DateFilter.ComparisonOperators)cbComparisonType.SelectedValue;
+            set => cbComparisonType.SelectedValue = value;
+        }
+
         private void SetupControls()
         {
             cbComparisonType.DisplayMember = "Label";
             cbComparisonType.ValueMember = "Id";
             // Each enum value becomes an { Id, Label } item in declaration order, so SelectedValue
-            // yields the enum value that the getter and UpdateControlVisibility cast back.
+            // yields the enum value that SelectedOperator casts back.
             cbComparisonType.DataSource = Enum.GetValues(typeof(DateFilter.ComparisonOperators)).Cast<DateFilter.ComparisonOperators>().Select(p => new { Id = p, Label = DateFilter.GetOperatorName(p) }).ToList();
         }
 
@@ -36,12 +48,21 @@
         {
             // The pickers and the "and" label are shown only for Between and hidden for every
             // other operator.
-            dtFrom.Visible = lblAnd.Visible = dtTo.Visible = ((DateFilter.ComparisonOperators)cbComparisonType.SelectedValue == DateFilter.ComparisonOperators.Between);
+            dtFrom.Visible = lblAnd.Visible = dtTo.Visible = (SelectedOperator == DateFilter.ComparisonOperators.Between);
         }
 
         private void cbComparisonType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlVisibility();
+        }
+
+        // DateTimePicker rejects values outside MinDate..MaxDate, so such dates are replaced by the
+        // given day of the current year. Both limits themselves are allowed.
+        private static void SetPickerDate(DateTimePicker picker, DateTime date, int fallbackMonth, int fallbackDay)
+        {
+            bool isAllowed = date >= picker.MinDate && date <= picker.MaxDate;
+
+            picker.Value = (isAllowed ? date : new DateTime(DateTime.Today.Year, fallbackMonth, fallbackDay));
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -51,12 +72,12 @@
             {
                 // Before the setter has run, SelectedValue has nothing to cast, so a default
                 // filter is returned instead.
-                if (cbComparisonType.DataSource == null)
+                if (!OperatorsLoaded)
                     return new DateFilter();
 
                 return new DateFilter()
                 {
-                    Operator = (DateFilter.ComparisonOperators)cbComparisonType.SelectedValue,
+                    Operator = SelectedOperator,
                     DateFrom = dtFrom.Value,
                     DateTo = dtTo.Value,
                 };
@@ -64,16 +85,15 @@
 
             set
             {
-                if (cbComparisonType.DataSource == null)
+                if (!OperatorsLoaded)
                     SetupControls();
 
-                cbComparisonType.SelectedValue = value.Operator;
+                SelectedOperator = value.Operator;
 
-                // DateTimePicker rejects values outside MinDate..MaxDate, so such dates fall back.
                 // A default DateTime (year 1) in DateFrom becomes 1 January of the current year;
                 // DateTo falls back to 31 December.
-                dtFrom.Value = (value.DateFrom < dtFrom.MinDate || value.DateFrom > dtFrom.MaxDate ? new DateTime(DateTime.Today.Year, 1, 1) : value.DateFrom);
-                dtTo.Value = (value.DateTo < dtTo.MinDate || value.DateTo > dtTo.MaxDate ? new DateTime(DateTime.Today.Year, 12, 31) : value.DateTo);
+                SetPickerDate(dtFrom, value.DateFrom, 1, 1);
+                SetPickerDate(dtTo, value.DateTo, 12, 31);
                 // Called explicitly because setting SelectedValue to the operator already selected
                 // raises no SelectedIndexChanged.
                 UpdateControlVisibility();
